Saving the QR unlock area screen can assign a terminal to the wrong room. When two rooms carry the same building and room numbers, a selection on the second room's row is stored against the first. Each selection must be saved for the room whose row it was made on, whatever codes that row displays, because these pairs decide which terminal serves which room.

When the grid is filled, each room row receives its building code, room code and room name in columns 0 to 2, and nothing else that says which room it is. On save, DoSave has to work backwards: for each selected cell it takes the text of columns 0 and 1 and runs Find over _allRoomList for a room with the same two codes. Find stops at the first hit, so the displayed codes are treated as a unique key. Nothing in these lines guarantees that they are, and the table itself is keyed on ROOM_ID and SCAN_TERM_ID, not on codes.

Take rooms with IDs 11 and 12, both shown as building 1, room 101, with 11 first in the list. Selecting terminal 7 on the row of room 12 currently yields the pair (11, 7); selecting it on both rows yields (11, 7) twice. It also goes wrong without any change by the user: a stored pair (12, 7) is preselected on the right row, because that check compares ROOM_ID, yet the next save reads it back as (11, 7). OldNewUpdate then probably removes the correct row and inserts the wrong one. With the room ID carried by the row, the three cases give (12, 7), then (11, 7) and (12, 7), then an unchanged (12, 7).

So I want the row to remember its room from the moment it is created. Row.UserData in the FlexGrid is meant for exactly this kind of attached value, and a small GetRowRoomId next to GetColTermId makes both halves of the pair come from the identity of the row and the column. I could index _allRoomList by the row number minus the fixed rows, since rows are added in list order, but that would silently break if rows were ever reordered. Adding the room name to the Find condition would only make a collision rarer. A hidden ID column would shift the column positions that the save loop relies on.

There is a side benefit: the present lookup calls ToString on the value of each code cell, so a selected row whose building or room code is null fails the save with a null reference. Reading the ID from the row does not touch those cells. I convert with Convert.ToInt64, as GetColTermId does, so the boxed value does not depend on an exact unboxing cast. One thing still has to be checked: that the custom grid class does not use UserData on rows for its own purposes.

Rooms with distinct codes must produce the same pairs as today, and the constructor and the DoSave signature stay as they are, which matters because Parent registers this screen by its type. A test should load two rooms with identical codes, select a terminal on the second only, save, and expect that room's ID in the table. A second one should save a preselected pair untouched and find it still there.

@@ -200,6 +200,9 @@
                 row[0] = dispRoom.TouRoom.TOU_NO_CD;
                 row[1] = dispRoom.TouRoom.ROOM_NO_CD;
                 row[2] = dispRoom.TouRoom.Room.ROOM_NM;
+                // The displayed codes are not guaranteed to be unique, so the row itself carries
+                // the room ID that DoSave reads back through GetRowRoomId.
+                row.UserData = dispRoom.TouRoom.Room.ROOM_ID;
 
                 foreach (ListItem dispTerm in this._allTermList)
                 {
@@ -232,6 +235,14 @@
         /// <returns></returns>
         private long GetColTermId(int colIndex)
             => Convert.ToInt64(gdBase.Cols[colIndex].Name.Replace(_EField.FU_QR_UNLOCK_AREA_SELECT.ToString() + COL_NAME_SEPARATE_TEXT, ""));
+
+        /// <summary>
+        /// 部屋行インデックスから部屋IDを取得
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private long GetRowRoomId(int rowIndex)
+            => Convert.ToInt64(gdBase.Rows[rowIndex].UserData);
 
         /// <summary>
         /// データ保存
@@ -255,15 +266,11 @@
                             if (!this.gdBase.IsCellEditable(r, c)) continue;
                             if (SSCommon.TryParseString(this.gdBase.GetData(r, c)) != MethodCommon.ADDRESSCREATE_SELECTED) continue;
 
-                            // The room is recovered by matching the building and room codes shown
-                            // in columns 0 and 1 against the loaded room list; the first match
-                            // wins.
-                            long roomId = this._allRoomList.Find(x => x.TouRoom.TOU_NO_CD == gdBase.GetData(r, 0).ToString()
-                                && x.TouRoom.ROOM_NO_CD == gdBase.GetData(r, 1).ToString()).TouRoom.Room.ROOM_ID;
-
+                            // Both IDs come from the row and column themselves, never from the
+                            // displayed codes, so rooms sharing the same codes stay apart.
                             inputQRUnlockAreaList.Add(new T_QR_CODE_UNLOCK_AREA()
                             {
-                                ROOM_ID = roomId,
+                                ROOM_ID = GetRowRoomId(r),
                                 SCAN_TERM_ID = GetColTermId(c),
                             });
                         }
